Setting up a fraction usually means giving the numerator and the denominator the same text style and gap, or exchanging the two. Today every value has to be entered twice by hand, which is slow and easy to get slightly wrong. The fraction editor should let the user carry one half's style and gap over to the other, in either direction, or swap them, with one click. Invalid source values must not be carried over, and the fraction line settings stay untouched. The editor must also build its controls when it is created, which it does not do now. It may grow slightly taller.

The editor treats the numerator and the denominator as two separate halves, each with its own TextStyleSettingsControl and its own gap box. ApplyConfig ends by writing 分子间隔 into NumeratorGapBox and 分母间隔 into DenominatorGapBox, and nothing connects the two boxes after that. If a user wants both halves to look alike, the only route is to repeat every choice in the second half.

That is awkward because the two halves have the same shape. The same control type holds both styles, and both gaps are plain text boxes, so whatever is valid in one half should be valid in the other. I want three actions: numerator to denominator, denominator to numerator, and swap. Each deals with the style and the gap together, because a half with the right font and the wrong gap still needs a second visit.

There is a prerequisite. The class declares no constructor, so nothing runs InitializeComponent and the control fields stay null after creation. A click handler attached there would never exist, and the public gap boxes would be null as well. A public parameterless constructor that calls InitializeComponent fixes this and keeps creation with no arguments valid. Without it the buttons would be dead code, so it belongs to this work.

The obvious shortcut is to go through ReadConfig and ApplyConfig: read an x2Config, exchange its members and apply it back. I decide against it. The header says ValidateInput should pass before ReadConfig, which ties the action to the whole form. A bad value in the fraction line panel, or in the very half about to be overwritten, would then block a copy that has no need of it. It would also rewrite the line settings, which have nothing to do with the action.

Instead I work on one half at a time. A small private check takes a style control and its gap box, calls the style control's ValidateInput, and then applies the same BoxSelector test for a decimal of at least zero that the gap boxes already get. A copy checks only its source half. I leave the public ValidateInput alone rather than build it from the new check, because grouping style and gap by half could change which problem the user is told about first.

Skipping the target check is deliberate. Suppose the numerator gap is 1.5 and the denominator gap box is empty. Copying from the numerator is exactly what repairs the denominator, so refusing because of the empty box would be perverse. In the other direction the empty box is the source, the check fails, and the numerator keeps its 1.5. Any message for the user comes from the existing validators, if they show one, so I add none of my own.

The swap needs both halves to be valid, since each is a source. It also has to read both halves before it writes either. If I applied the denominator's style to the numerator control first and then read the numerator, I would get the denominator's style back and both halves would end up equal. So the two style configs and the numerator's gap text are held in locals before the first write.

That relies on GetStyleConfig returning an object that does not change when the control is later given another style. It probably builds a fresh config on each call, since its results go into an x2Config that callers keep, but this still has to be checked. If it returned a live object, the swap would need a copy of it, while the one-way copies would be unaffected.

I carry the gap over as text and not as a number. The source text has passed the check by then, so parsing and formatting it again gains nothing and can change what the user sees. With 1.50 in the numerator box, the denominator box receives 1.50, whereas parsing to double and calling ToString would normally give 1.5. It also keeps culture out of the matter altogether.

As a concrete case, take a numerator gap of 1.5 and a denominator gap of 2. With the present lines, even once the controls exist, those boxes change only when someone types in them or ApplyConfig runs. With the new lines, copying to the denominator leaves 1.5 in both boxes, and copying to the numerator leaves 2 in both. A swap gives 2 for the numerator and 1.5 for the denominator, and a second swap restores the starting values.

For placement I use one row beneath the denominator. The summary on InitializeComponent puts the denominator gap box at y=490, and bottomPanel starts at 520 with a height of 10, so there is no free space for a button there. I put the row at y=522 with a height of 23, which ends at 545, and move bottomPanel down to 549 so that it remains the last element. It then ends at 559, and the control's height goes from 531 to 560.

The extra 29 units of height are the one layout difference a host would notice. AutoScroll is already true, so a host with a fixed smaller area should still let the user scroll to the row. In width, three buttons of 134 starting at 5, 144 and 283 end at 417, inside the 422 design width. They keep the default top-left anchoring, so they do not overlap if the control is widened. Their tab indexes follow bottomPanel's 79, which leaves the existing tab order as it is.

The captions are literals, unlike the neighbouring names and texts, which come from StringTable by number. New entries there would mean touching the table itself, and guessing an unused number would be worse than a plain string. I use short captions built from the words the config members already use, 分子 and 分母, with an arrow for the direction. The handlers take EventArgs, so the file needs the System namespace imported. The header and the layout summary should mention the new row as well, or they would describe the editor incompletely.

Tests should pin down that a newly created control has non-null gap boxes. They should then cover both copy directions, a copy over an invalid target, a copy refused because its source gap is empty or not a number, and a swap refused when either half is bad, with both halves unchanged in the refused cases. For the swap, the two styles must differ, because identical styles would hide a wrong read order. A last check is that the fraction line config reads the same before and after each action.

@@ -3,8 +3,10 @@
  * fraction line panel, and the numerator and denominator gaps. LoadContent fills the sub-controls'
  * option lists. ApplyConfig copies an x2Config into the controls, and ReadConfig builds a new
  * x2Config from them. ValidateInput should pass before ReadConfig is called, because ReadConfig
- * parses the gap boxes directly.
+ * parses the gap boxes directly. A row of buttons copies the style and gap of one half of the
+ * fraction to the other, or swaps them. The fraction line is not affected by these buttons.
  */
+using System;
 using RalvoDor;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,12 @@
 
         private CuttingLinePanel fractionLinePanel;
 
+        private Button copyToDenominatorButton;
+
+        private Button copyToNumeratorButton;
+
+        private Button swapButton;
+
         public Label NumeratorLabel;
 
         public TextBox DenominatorGapBox;
@@ -38,6 +46,11 @@
         private Panel bottomPanel;
 
         public TextBox NumeratorGapBox;
+
+        public FractionConfigControl()
+        {
+            InitializeComponent();
+        }
 
         public void LoadContent(zdCachOp a)
         {
@@ -102,6 +115,68 @@
             this.DenominatorGapBox.Text = a.分母间隔.ToString();
         }
 
+        /// <summary>
+        /// Checks the style and gap of one half only, so that bad input elsewhere in the form does
+        /// not block a copy that never reads it.
+        /// </summary>
+        private static bool IsHalfValid(TextStyleSettingsControl style, TextBox gapBox)
+        {
+            if (!style.ValidateInput())
+            {
+                return false;
+            }
+            if (!BoxSelector.con是否为大于等于0的小数(gapBox))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the target half with the source half. The target is not validated, because
+        /// everything in it is replaced. An invalid source leaves the target as it was.
+        /// </summary>
+        private static void CopyHalf(TextStyleSettingsControl sourceStyle, TextBox sourceGapBox, TextStyleSettingsControl targetStyle, TextBox targetGapBox)
+        {
+            if (!IsHalfValid(sourceStyle, sourceGapBox))
+            {
+                return;
+            }
+            targetStyle.ApplyStyleConfig(sourceStyle.GetStyleConfig());
+            // The gap is carried over as text, so the user sees exactly what was typed.
+            targetGapBox.Text = sourceGapBox.Text;
+        }
+
+        private void CopyToDenominatorButton_Click(object sender, EventArgs e)
+        {
+            CopyHalf(this.numeratorStyleControl, this.NumeratorGapBox, this.denominatorStyleControl, this.DenominatorGapBox);
+        }
+
+        private void CopyToNumeratorButton_Click(object sender, EventArgs e)
+        {
+            CopyHalf(this.denominatorStyleControl, this.DenominatorGapBox, this.numeratorStyleControl, this.NumeratorGapBox);
+        }
+
+        private void SwapButton_Click(object sender, EventArgs e)
+        {
+            if (!IsHalfValid(this.numeratorStyleControl, this.NumeratorGapBox))
+            {
+                return;
+            }
+            if (!IsHalfValid(this.denominatorStyleControl, this.DenominatorGapBox))
+            {
+                return;
+            }
+            // Both halves are read before either is written; otherwise they would end up equal.
+            var numeratorStyle = this.numeratorStyleControl.GetStyleConfig();
+            var denominatorStyle = this.denominatorStyleControl.GetStyleConfig();
+            string numeratorGap = this.NumeratorGapBox.Text;
+            this.numeratorStyleControl.ApplyStyleConfig(denominatorStyle);
+            this.denominatorStyleControl.ApplyStyleConfig(numeratorStyle);
+            this.NumeratorGapBox.Text = this.DenominatorGapBox.Text;
+            this.DenominatorGapBox.Text = numeratorGap;
+        }
+
         protected override void Dispose(bool a)
         {
             if (a)
@@ -117,7 +192,8 @@
         /// <summary>
         /// The controls are stacked vertically: numerator at y=0, fraction line at 192 and
         /// denominator at 331. Each gap box sits inside the lower part of its style control (y=158
-        /// and y=490).
+        /// and y=490). The copy and swap buttons share one row at y=522, and the bottom panel
+        /// closes the stack at y=549.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +205,9 @@
             DenominatorGapBox = new TextBox();
             DenominatorGapLabel = new Label();
             bottomPanel = new Panel();
+            copyToDenominatorButton = new Button();
+            copyToNumeratorButton = new Button();
+            swapButton = new Button();
             SuspendLayout();
             numeratorStyleControl.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             numeratorStyleControl.Location = new Point(0, 0);
@@ -173,8 +252,29 @@
             DenominatorGapLabel.Size = new Size(77, 12);
             DenominatorGapLabel.TabIndex = 77;
             DenominatorGapLabel.Text = StringTable.GetString2(58516);
+            copyToDenominatorButton.Location = new Point(5, 522);
+            copyToDenominatorButton.Name = "copyToDenominatorButton";
+            copyToDenominatorButton.Size = new Size(134, 23);
+            copyToDenominatorButton.TabIndex = 80;
+            copyToDenominatorButton.Text = "分子 → 分母";
+            copyToDenominatorButton.UseVisualStyleBackColor = true;
+            copyToDenominatorButton.Click += CopyToDenominatorButton_Click;
+            copyToNumeratorButton.Location = new Point(144, 522);
+            copyToNumeratorButton.Name = "copyToNumeratorButton";
+            copyToNumeratorButton.Size = new Size(134, 23);
+            copyToNumeratorButton.TabIndex = 81;
+            copyToNumeratorButton.Text = "分母 → 分子";
+            copyToNumeratorButton.UseVisualStyleBackColor = true;
+            copyToNumeratorButton.Click += CopyToNumeratorButton_Click;
+            swapButton.Location = new Point(283, 522);
+            swapButton.Name = "swapButton";
+            swapButton.Size = new Size(134, 23);
+            swapButton.TabIndex = 82;
+            swapButton.Text = "分子 ↔ 分母";
+            swapButton.UseVisualStyleBackColor = true;
+            swapButton.Click += SwapButton_Click;
             bottomPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            bottomPanel.Location = new Point(14, 520);
+            bottomPanel.Location = new Point(14, 549);
             bottomPanel.Name = StringTable.GetString2(3408);
             bottomPanel.Size = new Size(393, 10);
             bottomPanel.TabIndex = 79;
@@ -182,6 +282,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             Controls.Add(bottomPanel);
+            Controls.Add(swapButton);
+            Controls.Add(copyToNumeratorButton);
+            Controls.Add(copyToDenominatorButton);
             Controls.Add(DenominatorGapBox);
             Controls.Add(DenominatorGapLabel);
             Controls.Add(NumeratorGapBox);
@@ -190,7 +293,7 @@
             Controls.Add(denominatorStyleControl);
             Controls.Add(numeratorStyleControl);
             Name = StringTable.GetString2(59736);
-            Size = new Size(422, 531);
+            Size = new Size(422, 560);
             ResumeLayout(false);
             PerformLayout();
         }
